A time command says on which weekdays it is used, but nothing answers the question a user of a switching program actually has: on which calendar dates does this command apply? Anyone who wants that has to translate dates to weekdays and search the list by hand. We want to ask a command whether it is used on a given date, which dates in a period it is used on, and what its next date is, including a clear answer when no weekday is selected. Existing implementations and callers of the command must keep working without changes.

The interface describes when a command runs through two separate pieces: Time, which is a fixed time or an offset around an astro event, and WeekDays, an ObservableCollection of DayOfWeek that says when the command should be used. Both are raw data. Nothing near them connects a weekday list to a real date, so a calendar view or a "next switching day" label has to do the conversion itself. That conversion is short, but it has a few decisions in it, such as whether today counts and what an empty list means, and each caller is free to decide them differently.

I want three questions answered in one place: is the command used on this date, which dates in a period is it used on, and what is the next date. They all rest on the same rule, namely that the DayOfWeek of the date is contained in WeekDays. So IsUsedOn holds the rule, GetDates applies it to every date of a period, and GetNextDate takes the first hit of a seven day period.

The obvious place would be new members on ITimeCommand, next to Copy. I decide against that because TimeCommand in the core library implements this interface, and an abstract member would stop it compiling until it is extended too. Default interface members would avoid that, but they need a language version and a runtime I would first have to confirm for every target, and the mobile project makes me cautious there. Extension methods need neither. They read only WeekDays, work for any implementation, and leave the contract exactly as it is. The class sits in the same namespace, so code that already imports the interface gets them without another using.

The methods deal in dates and not in moments, and that is deliberate. For a fixed command I could add Time to the date, but for astro the documented meaning of Time is minutes around the event, and the event itself is not part of the command. Returning a full moment would be right for one time type and wrong for the other. A date is correct for both, so GetDates and GetNextDate return values at midnight, and the comment on Time says that the date lookups do not take it into account.

Duration raises a similar question. A toggle command that starts late in the evening can run on past midnight, and one could argue that the following day is then also affected. I count only the weekdays selected in WeekDays, because that is the list the user edits and the one that is documented as deciding when the command is used. I write this down at Duration as well as in the new class, since someone reading the property is the person most likely to assume otherwise.

GetNextDate includes the start date. Given that the time of day is left out, it cannot know whether today's switching has already happened, so a caller who wants to skip today passes tomorrow. Seven consecutive dates cover every weekday once, so a period from the start date to six days later is enough. If none of them matches, the list is empty and the answer is null. That is why the return type is a nullable DateTime: the plain default would be a date in the year 1, which looks like a value.

Take a command with Monday and Friday selected and the start Wednesday 15 May 2024, 15:30. Today a caller has only the two DayOfWeek values and must work out the rest. With the new methods IsUsedOn gives false for that date, GetNextDate gives 17 May 2024 at midnight, and GetDates up to 31 May gives 17, 20, 24, 27 and 31 May. With the list emptied, GetNextDate gives null and GetDates gives nothing.

GetDates computes the number of days from the date parts of both bounds, so a late hour in the first bound and an early one in the last do not lose the final day. If the last date lies before the first, the count is clamped to zero and the result is empty, because Enumerable.Range would throw on a negative count. Counting offsets also means it never steps past the last date, so a period ending at DateTime.MaxValue works. GetNextDate does add six days to its start, so it throws ArgumentOutOfRangeException within the last days of that range, which I accept.

The sequence is evaluated while it is enumerated, so it reflects WeekDays at that moment. Each step calls Contains and holds no enumerator on the collection, so a change in the middle of the loop does not raise an exception. A caller who needs a fixed result can call ToList. The only new import is System.Linq, for Range, Select, Where and FirstOrDefault.

Tests should pin the Monday and Friday example, a start date that is itself a used day and must be returned, a single weekday that lies six days ahead, and the empty list giving null. For periods, I would cover a single day with different hours in both bounds, a reversed period, and one ending at DateTime.MaxValue. Nothing about the existing members changes, so the current calculation tests, which compare commands by their place in a result, should not be affected.

@@ -2,12 +2,15 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Welnodex.V16.Core.Interfaces.Common
 {
     /// <summary>
     /// A time command presents a single command of a switching program. It holds all neccessary
-    /// information to turn on, turn off or pulse a channel.
+    /// information to turn on, turn off or pulse a channel.<p/>
+    /// The calendar dates a command is used on can be looked up with
+    /// <see cref="TimeCommandDateExtensions"/>.
     /// </summary>
     public interface ITimeCommand
     {
@@ -23,13 +26,15 @@
 
         /// <summary>
         /// Holds the time depending on the time type: for fixed it is the time itself. For
-        /// astro it is the time in minutes around the astro event(either before or after).
+        /// astro it is the time in minutes around the astro event(either before or after).<p/>
+        /// The date lookups do not take the time into account.
         /// </summary>
         TimeSpan Time { get; set; }
 
         /// <summary>
         /// Holds the duration of the command in minutes. This is only used when the command type
-        /// is TOGGLE
+        /// is TOGGLE.<p/>
+        /// A duration that runs past midnight does not make the following day a used date.
         /// </summary>
         TimeSpan Duration { get; set; }
 
@@ -56,7 +61,8 @@
         SortedObservableCollection<Int32> Channels { get; set; }
 
         /// <summary>
-        /// List of <code>DayOfWeek</code> when the command should be used
+        /// List of <code>DayOfWeek</code> when the command should be used. The date lookups
+        /// find no date when the list is empty.
         /// </summary>
         ObservableCollection<DayOfWeek> WeekDays { get; set; }
 
@@ -89,4 +95,46 @@
         ITimeCommand Clone(int channelCount = -1);
         ITimeCommand Copy();
     }
+
+    /// <summary>
+    /// Looks up the calendar dates a time command is used on. Only the selected week days
+    /// decide, the time and the duration of the command are not taken into account.
+    /// </summary>
+    public static class TimeCommandDateExtensions
+    {
+        /// <summary>
+        /// Tells whether the command is used on the given date. The time of day is ignored.
+        /// </summary>
+        public static bool IsUsedOn(this ITimeCommand command, DateTime date)
+        {
+            return command.WeekDays.Contains(date.DayOfWeek);
+        }
+
+        /// <summary>
+        /// All dates from first to last (both included) the command is used on, in ascending
+        /// order. Empty if last is before first.<p/>
+        /// <strong>Note: The week days are read while the result is enumerated</strong>
+        /// </summary>
+        public static IEnumerable<DateTime> GetDates(this ITimeCommand command, DateTime first, DateTime last)
+        {
+            var start = first.Date;
+            var dayCount = Math.Max(0, (last.Date - start).Days + 1);
+
+            return Enumerable.Range(0, dayCount)
+                .Select(offset => start.AddDays(offset))
+                .Where(date => command.IsUsedOn(date));
+        }
+
+        /// <summary>
+        /// The next date the command is used on, or null if no week day is selected. The given
+        /// date itself is included, even if the command has already been executed on that day.
+        /// </summary>
+        public static DateTime? GetNextDate(this ITimeCommand command, DateTime from)
+        {
+            // seven consecutive days contain every week day once
+            return command.GetDates(from, from.AddDays(6))
+                .Select(date => (DateTime?)date)
+                .FirstOrDefault();
+        }
+    }
 }
